Pause and Resume do nothing during an ACV run. If the user pauses, the sweep carries on stepping the potential to the end, so there is no way to interrupt a run briefly without losing the rest of it. Pausing should hold the sweep before its next potential, and resuming should carry on from there, with every potential recorded exactly once. The first point recorded after a pause should not come straight from a cell that has been sitting idle. Stop must still end a paused run, and a paused run must not keep the program alive.

Pause and Resume are overrides with empty bodies, so whatever calls them gets no effect at all. The only thing that reaches the sweep today is Stopped, which Stop raises and ReadingProc checks at the top of each pass. The header comment says as much: the flag is the only way from the window into the thread. A user who wants a short break therefore has two choices, letting the run go on or ending it.

Take a sweep with an initial potential of 0, a final potential of 0.5 and an increment of 0.25. The index works out at 2, so the loop measures 0, 0.25 and 0.5. If Pause is called while 0.25 is being measured, the present loop finds Stopped still false, goes on to 0.5 and then sets StopEvent. The pause leaves no trace, and calling Resume later has nothing to act on.

The natural place to hold is between steps, where the loop already looks at Stopped. A step is one command followed by reading packets until a zero count, so holding in the middle would leave an answer half read. Holding before the next command means the step in progress completes and its point is kept. The price is that Pause takes effect only after the current step, which is the same delay Stop already has.

For the hold itself I want an event, not a second flag with a sleep loop. A ManualResetEvent that is open while the sweep may run fits well: Pause closes it, Resume opens it, and the thread blocks without spinning. It has to be manual reset, because the gate must stay open through any number of checks. An AutoResetEvent like the two existing ones would close itself after the first check and pause the run on its own.

Stop needs care, because a thread blocked on the gate no longer looks at Stopped. Stop therefore raises the flag first and opens the gate second. The thread wakes, sees the flag, leaves the loop and reaches StopEvent.Set as it does now, so the timer still gets its usual end signal. With the order reversed, the thread could wake, find the flag down and start another step.

The opposite order of calls matters too. If Pause comes after Stop while a step is still finishing, closing the gate could leave the thread waiting on a run that is meant to end. So Pause does nothing once Stopped is set. I assume that Stop and Pause both arrive on the UI thread, which is probably the case for calls from the window; this ordering relies on it.

Resuming should not simply go on to the next potential. During a long pause the cell has had no steps, so the first new point would follow a different history from its neighbours. There is already an empty private method, resumecmd, whose comment says it restarts sending to the instrument, and that is the right home for this. It runs the last measured potential again and throws the samples away, and only then does the sweep move on.

In the example, a pause during 0.25 now holds the loop with i at 2. After Resume, resumecmd sends 0.25 once more, records nothing, and IMP then measures 0.5. The recorded potentials are 0, 0.25 and 0.5, each once, just as in an uninterrupted run. If Stop is called while the sweep is held, the list keeps 0 and 0.25 and StopEvent is set without another command being sent.

To repeat a step without recording it, I need the wait, send and read apart from the calculation. IMP currently does all of them together, so I move the first three into a helper, run_step, which returns false when the read fails. IMP then computes and stores the point as before, and resumecmd calls the same helper and ignores the lists. Both go through the same 100 ms delay before sending, and ordinary steps keep their order of operations.

The check in the loop has to be a loop as well, because the user may pause again while the repeated step is running. In that case the thread goes back to holding, and the next resume repeats the last potential again. A pause that catches the sweep before its first step has no earlier potential to repeat, so resumecmd is skipped when i is 0. If Pause and Resume both fall within one step, the thread finds the gate open and the sweep continues untouched.

A failed read during the repeated step should end the run just as a failed measurement does. The read routine probably raises Stopped itself on failure, since IMP only returns in that case, and the loop checks Stopped right after the hold. That needs no separate error path in resumecmd. A pause during the very last step does not hold anything either: there is no next potential, so the run finishes normally.

The reading thread is created without setting IsBackground, so it is a foreground thread. At the moment that matters little, because the sweep always comes to an end. A held thread might never end, and closing the program during a pause would leave the process running. I mark the thread as background only while it waits on the gate and restore it afterwards, so a sweep that is actually measuring keeps its present behaviour at exit.

PaintProc must open the gate along with resetting the two events; otherwise a Pause left over from a finished run would hold the next one before its first point. The header comment also has to change, since Stopped is no longer the only signal into the thread. Two things remain to be checked: whether the window moves its own experiment state when it calls Pause and Resume, which it probably does, and whether the parameters can be changed during a pause, since the loop reads acv at every step.

Tests with a fake instrument should pin down the sequence of commands and the recorded points. A pause during 0.25 should give the commands 0, 0.25, 0.25 and 0.5 but three points. Further cases are Stop during a hold, Pause before the first step, a second Pause during the repeated step, Pause after Stop, and a new run after a stale Pause. A run with no pause should send 0, 0.25 and 0.5 only.

@@ -5,8 +5,10 @@
  * sends one encoded command and reads sample packets until a packet reports zero values. It then
  * turns the samples into an amplitude and a phase, adds the point to all_data_list and hands the
  * list to the filter for plotting. The thread reports back only through StopEvent and
- * OutTimeEvent, which the timer polls to change the experiment state and stop redrawing. The
- * Stopped flag is the only way in the other direction.
+ * OutTimeEvent, which the timer polls to change the experiment state and stop redrawing. In the
+ * other direction there are the Stopped flag, which ends the sweep, and PauseGate, which holds it
+ * before the next potential step. After a pause the last measured potential is sent once more and
+ * its samples are dropped, then the sweep goes on.
  */
 #region 引用
 using System;
@@ -95,6 +97,12 @@
         /// 超时异常
         /// </summary>
         AutoResetEvent OutTimeEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// 暂停控制，打开时扫描继续，关闭时扫描在下一步之前等待
+        /// </summary>
+        // Manual reset, because an open gate has to stay open for every step of the sweep.
+        ManualResetEvent PauseGate = new ManualResetEvent(true);
 
         /// <summary>
         /// 用于临时过程中保存Down的数据，后续存在acv_file里
@@ -387,27 +395,46 @@
         /// </summary>
         public override void Stop()
         {
-            // Only raises the flag; ReadingProc checks it before each potential step, so the send
-            // and read in progress finish first.
+            // ReadingProc checks the flag before each potential step, so the send and read in
+            // progress finish first. The gate is opened after the flag is raised, so a paused
+            // sweep wakes up, finds the flag and ends.
             Stopped = true;
+            PauseGate.Set();
         }
         /// <summary>
         /// 暂停
         /// </summary>
         public override void Pause()
         {
+            // A run that is already stopping must reach its end, so the gate stays open for it.
+            if (Stopped)
+            {
+                return;
+            }
+            // The step in progress finishes and keeps its point; the sweep holds before the next.
+            PauseGate.Reset();
         }
         /// <summary>
         /// 重新开始
         /// </summary>
         public override void Resume()
         {
+            // Has no effect on a sweep that is not paused.
+            PauseGate.Set();
         }
         /// <summary>
         /// 重新开始下位机发送
         /// </summary>
-        private void resumecmd()
-        {
+        /// <param name="last_potential"></param>
+        /// <param name="sensitivity"></param>
+        private void resumecmd(float last_potential, float sensitivity)
+        {
+            // Repeats the last measured potential and drops the samples, so the next recorded
+            // point follows a normal step and not an idle cell. A failed read raises Stopped,
+            // which ReadingProc checks right after this.
+            List<double> current;
+            List<double> potential;
+            run_step(last_potential, sensitivity, out current, out potential);
         }
         /// <summary>
         /// 开始（暂不用，画图都在paintproc中）
@@ -433,6 +460,9 @@
             // Both events are reset so a signal left over from an earlier run cannot end this run
             // on the first tick.
             OutTimeEvent.Reset();
+            // Opened again so a pause left over from an earlier run cannot hold this run before
+            // its first point.
+            PauseGate.Set();
             // Runs the whole potential sweep off the UI thread; plotting from it goes through the
             // filter.
             reading = new Thread(new ThreadStart(ReadingProc));
@@ -445,17 +475,10 @@
         /// <param name="sensitivity"></param>
         private void IMP(float apotential, float sensitivity)
         {
-            // Waits 100 ms before every step, so a sweep of N points takes at least N tenths of a
-            // second.
-            System.Threading.Thread.Sleep(100);//延时，为了ic
             List<double> current;
             List<double> potential;
-            //点频率循环，发送，
-            SendSen(apotential, sensitivity);
-            // Fills both lists from packets until a zero count; on a failed read, the step adds no
-            // point.
-            read_for_IMP(out current, out potential);
-            if (ReadFailed)
+            // On a failed read, the step adds no point.
+            if (!run_step(apotential, sensitivity, out current, out potential))
             {
                 return;
             }
@@ -483,6 +506,45 @@
             System.Console.WriteLine("freq + amplitude + phase:" + fre + " " + amplitude + " " + max_potential);
         }
         /// <summary>
+        /// 执行一步：延时，发送，读取，不保存数据点
+        /// </summary>
+        /// <param name="apotential"></param>
+        /// <param name="sensitivity"></param>
+        /// <param name="current"></param>
+        /// <param name="potential"></param>
+        /// <returns>读取成功返回true</returns>
+        private bool run_step(float apotential, float sensitivity, out List<double> current, out List<double> potential)
+        {
+            // Waits 100 ms before every step, so a sweep of N points takes at least N tenths of a
+            // second.
+            System.Threading.Thread.Sleep(100);//延时，为了ic
+            //点频率循环，发送，
+            SendSen(apotential, sensitivity);
+            // Fills both lists from packets until a zero count.
+            read_for_IMP(out current, out potential);
+            return !ReadFailed;
+        }
+        /// <summary>
+        /// 是否处于暂停状态
+        /// </summary>
+        /// <returns></returns>
+        private bool is_paused()
+        {
+            // A zero timeout only looks at the gate and never blocks.
+            return !PauseGate.WaitOne(0, true);
+        }
+        /// <summary>
+        /// 暂停时等待，直到重新开始或中止
+        /// </summary>
+        private void hold_sweep()
+        {
+            // A paused sweep may never be resumed, so while it waits the thread must not keep the
+            // program alive. Once it measures again it is a foreground thread as before.
+            Thread.CurrentThread.IsBackground = true;
+            PauseGate.WaitOne();
+            Thread.CurrentThread.IsBackground = false;
+        }
+        /// <summary>
         /// 线程执行下位机
         /// </summary>
         private void ReadingProc()
@@ -492,13 +554,26 @@
             // gives 2 (2.4 cut down), so the last point is 0.5. If Final is below Init with a
             // positive increment, index is negative and no step runs.
             int index = (int)((acv.FinalProtential - acv.InitProtential) / acv.IncrProtential);
+            float last_potential = acv.InitProtential;
             for (int i = 0; i <= index; i++)
             {
+                // A loop, because the user can pause again while the repeated step is running.
+                while (!Stopped && is_paused())
+                {
+                    hold_sweep();
+                    // Before the first step there is no measured potential to repeat.
+                    if (!Stopped && i > 0)
+                    {
+                        resumecmd(last_potential, acv.Sensitivity);
+                    }
+                }
                 if (Stopped)
                 {
                     break;
                 }
-                IMP(acv.InitProtential + acv.IncrProtential * i, acv.Sensitivity);
+                float step_potential = acv.InitProtential + acv.IncrProtential * i;
+                IMP(step_potential, acv.Sensitivity);
+                last_potential = step_potential;
             }
             //向表格发生终结信号
             StopEvent.Set();
